When the server tells a player they are chat-banned and the reason id is not cached yet, the ban alert depends entirely on the reason table being fetched. If that fetch fails, or the host offers no HTTP services, no alert appears: the player is muted without learning that, or for how long.

The alert should appear for every ban message. When the reason text cannot be obtained, show it with an empty reason, as already happens for an id the table lacks. Anyone calling PullConfig directly should still have their callback run only after a successful pull.

ShowTips takes the reason id and the lock time from the server's message. If the id is already in mReasonDic it shows the alert at once. Otherwise it hands the alert to PullConfig as a callback, and that is the weak point: the alert carries two facts, the ban and its duration, that are already known when the message arrives, yet it waits on a third, the reason text, that is only descriptive.

PullConfig runs its callback on one path only. When the host does not implement IChatHostServices it logs a line and returns. When the pull comes back with ok false or with null rows, the inner delegate clears mPulling and returns. In both cases the callback is dropped, and the alert goes with it. The comment in ShowTips says as much, so the behaviour is known, but it is the wrong result for someone who has just been muted.

Nothing in the display code requires this. InternalShowTips starts with an empty reason and fills it only if the dictionary exists, holds the id and has a non-null description. A successful pull that lacks the id therefore already produces an alert with a blank reason and the duration. A failed pull leaves the player knowing exactly as much, so the same alert is the natural answer, and I need no new wording or translation key for it.

The simplest move would be to let PullConfig call cb on every outcome, but I don't want that. The method is public, and ChatContext exposes its DataChatLock through a public field, so other code can probably pass a callback that assumes the table has just been loaded. Running it after a failure would quietly change what it means. Showing the alert before the pull, and again with the reason afterwards, is no better, because the player would get two popups for one ban. So I separate the two needs: a private PullReasons does the work and always reports how it ended, PullConfig forwards to cb only on success, and ShowTips reacts to the end of the attempt whatever the result.

Take a message with reason_id 7 and last_lock_time 3600, arriving while mReasonDic is null, and a pull that answers ok false. Today the inner delegate returns early and ShowAlert is never reached. With the new lines merged is false, the dictionary stays null, done still runs, and the alert reads 你已被禁言，禁言原因：。禁言时间： followed by the formatted 3600 seconds. If the same pull instead answers ok with a row mapping 7 to some text, both versions merge the row first and show the alert with that text.

A host without HTTP services is slightly different in timing. PullReasons logs the same line as before and then reports failure straight away, so the alert appears inside the ShowTips call itself and mPulling is never set. For the asynchronous case I keep clearing mPulling before anything else in the delegate, so code reached from the alert sees the pull as finished. The reason is also looked up when the alert is built, not when the message arrives, so if another pull has filled in the id meanwhile, a failed one still shows the right text.

The cache rules stay as they are: a failed pull adds nothing and removes nothing, and a later message with the same unknown id tries again. Each such message now gives one alert, which seems right, since each one is a notice from the server. Three comments describe the old outcome or list too few causes for a blank reason, namely the header, the note in ShowTips and the one above the lookup, so they need to change along with the code.

Tests should use a fake host that records alerts. I would pin one alert with an empty reason for ok false, for null rows and for a host without IChatHostServices, and one alert with the text when the pull succeeds. Separately, PullConfig with a callback should leave it uncalled in the three failing cases and call it once on success, and calling it with no callback should stay harmless in all of them.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat-ban alert when the server reports a chat lock, turning the reason id into text
  * through a reason table fetched over the host's HTTP services. ShowTips uses the cached table
- * when it already holds the id. Otherwise it pulls the table first and shows the alert from the
- * pull callback. Pulled rows are merged into the cached dictionary, so entries from earlier pulls
+ * when it already holds the id. Otherwise it tries to pull the table first and shows the alert once
+ * that attempt is over, with an empty reason if the text could not be had. Pulled rows are merged
+ * into the cached dictionary, so entries from earlier pulls
  * survive a later pull. mPulling is true only while a pull is outstanding.
  */
 using Clone.Core.Chat.Messages;
@@ -27,9 +28,9 @@
             // Only a cached hit skips the pull. An unknown id triggers a fresh pull even when
             // other reasons are already cached.
             if (mReasonDic != null && mReasonDic.ContainsKey(reasonId)) { InternalShowTips(reasonId, timeSpan); return; }
-            // If the pull fails, or the host has no HTTP services, this callback never runs and no
-            // alert appears.
-            PullConfig(delegate { InternalShowTips(reasonId, timeSpan); });
+            // The ban and its duration are known already, so the alert is shown however the pull
+            // ends. Without HTTP services on the host it is shown right away.
+            PullReasons(delegate { InternalShowTips(reasonId, timeSpan); });
         }
 
         private void InternalShowTips(int reasonId, int timeSpan) {
@@ -37,8 +38,8 @@
             string span = FormatTimeSpan(h, timeSpan);
             string reason = "";
             string v;
-            // If the pull still lacks the id, or its description is null, the reason stays empty
-            // and the alert is still shown.
+            // If the pull failed or could not start, if the table still lacks the id, or if the
+            // description is null, the reason stays empty and the alert is still shown.
             if (mReasonDic != null && mReasonDic.TryGetValue(reasonId, out v) && v != null) reason = v;
             h.ShowAlert(h.FormatTranslate("你已被禁言，禁言原因：{1}。禁言时间：{2}", reason, span), null);
         }
@@ -51,18 +52,31 @@
         }
 
         /// <summary>拉取禁言原因配置（reason_id → 描述）并合并到本地。
-        /// 需 host 走 HTTP（IChatHostServices）；未 wire 则只记日志。</summary>
+        /// 需 host 走 HTTP（IChatHostServices）；未 wire 则只记日志。cb 仅在拉取成功后回调。</summary>
         public void PullConfig(System.Action cb = null) {
+            PullReasons(delegate (bool merged) {
+                if (merged && cb != null) cb();
+            });
+        }
+
+        /// <summary>执行拉取。无论结果如何都会回调 done；参数表示是否已合并到本地。</summary>
+        private void PullReasons(System.Action<bool> done) {
             var svc = mCtx.Host as IChatHostServices;
-            if (svc == null) { mCtx.Host.Log("[chat] not wired: config/getForbiddenChatConfig.do (the host has no HTTP services)"); return; }
+            if (svc == null) {
+                mCtx.Host.Log("[chat] not wired: config/getForbiddenChatConfig.do (the host has no HTTP services)");
+                done(false);
+                return;
+            }
             mPulling = true;
             svc.PullForbiddenChatConfig(delegate (bool ok, System.Collections.Generic.Dictionary<int, string> rows) {
                 mPulling = false;
-                // A failed pull leaves the cache as it was and skips cb.
-                if (!ok || rows == null) return;
-                if (mReasonDic == null) mReasonDic = new System.Collections.Generic.Dictionary<int, string>();
-                foreach (var kv in rows) mReasonDic[kv.Key] = kv.Value;   // merge
-                if (cb != null) cb();
+                // A failed pull leaves the cache as it was.
+                bool merged = ok && rows != null;
+                if (merged) {
+                    if (mReasonDic == null) mReasonDic = new System.Collections.Generic.Dictionary<int, string>();
+                    foreach (var kv in rows) mReasonDic[kv.Key] = kv.Value;   // merge
+                }
+                done(merged);
             });
         }
 
